On the rally screen, picking another enemy tab while the defenders are on view replaces the whole defender list at once. One side's slots vanish and another's stand in their place, so it is easy to miss that the list now belongs to someone else. Quick taps along the tabs also rebuild the list for every side passed over.

The old defenders should fade out and the new ones fade in, and hurried taps should settle on the last pick without filling the list for each one. Opening the screen, or coming from the ally side, should show the right defenders immediately.

The place to start is OnEnemySideSelected. It compares ViewModel.SelectedEnemy with the incoming side, calls SelectEnemy, and if the side differs it deactivates the defender list and activates it again with new RallySlotListParams, all in one call. Nothing separates the two steps. Even if Deactivate(false) starts some gradual hide of its own, the Activate that follows leaves it no time to play.

The same block explains the waste on quick taps. With sides A, B and C, and A on view, tapping B and then C within a tenth of a second gives two Deactivate calls and two Activate calls. B's slots are laid out for a player who is already past them. What I want is one refill, for C, while the list is out of sight.

So the swap needs a moment in the middle when the list is invisible, and the refill belongs there. I fade a CanvasGroup down, refill at the bottom, and fade it back up. The refill reads ViewModel.SelectedEnemy when the fade-out ends, not when it starts, so a later tap needs no queue: whatever is selected by then is what gets built.

A cross-fade of two defender lists is the obvious alternative, but there is one _defendersList, and a second instance would have to be wired, initialized and kept in step in the prefab. Another option is to delay the rebuild with a plain timer. That saves work but leaves the wrong side's slots at full strength during the wait, which is worse than today. The fade gives the delay a meaning the player can see.

The view now has to know which side the list really holds, because during a fade-out that is no longer the selected one. I keep it in _shownEnemy and let FillDefenders compare against it. This also settles the A, B, A case. Under the present lines that costs two rebuilds and ends where it began. With the new state the second tap finds that the selected side is the one still in the list, and RevealDefenders brightens it again with no refill at all.

Timings are a full fade-out in 0.12 seconds and a full fade-in in 0.2, both serialized so they can be tuned in the inspector. FadeDefenders scales the time by the distance left to cover. If the player returns to A when the alpha has dropped to 0.5, the way back takes 0.1 seconds; if a new tab is picked halfway through a fade-in, the fade-out takes 0.06. Interrupted fades therefore keep a steady speed and start from the alpha on screen, with no jump.

Not every change of side should fade. When the screen is in Ally mode the defender list is not what the player is looking at, and fading it would let the old side's slots travel into view before being replaced. There I refill at once and only then call ShowEnemy, which is the order the present code has. The mode must be read before ShowEnemy runs, since that call switches it. A list that holds nothing also skips the fade, because there is nothing to dim.

A mode change can arrive in the middle of a fade-out as well, for instance when the player goes back to the allies straight after tapping a tab. Letting the fade run on would mean calling Activate on the list after the visual controller has moved to the other side, and that could probably disturb whatever the controller has just arranged. OnScreenModeChanged therefore finishes a pending swap before it switches anything. A fade-in is left alone, since the list is already right and only its alpha is still moving.

Closing the screen needs its own care. OnDeactivated deactivates the lists, and a fade that outlives it would refill the defender list on a closed screen. I stop the fade before those calls. I leave the alpha where it stands, because setting it back to one at that moment could flash the list if the screen hides gradually. The next opening restores it.

OnActivated fills the list only when SelectedEnemy is not null, and that rule moves into FillDefenders so that both paths share it. Activation clears _shownEnemy first, so the list is always filled afresh, even when the selected side is the same object as last time but the model or user has changed. It then goes through FinishDefendersSwap, which puts alpha at one and lets input through. The opening stays immediate, as it is today.

While the old slots fade they still belong to the previous enemy, so a tap on one would act on a side the player has just left. I turn blocksRaycasts off for the fade-out and on again as soon as the list is revealed. The cost is that a drag cannot begin on the list for at most 0.12 seconds by default, which seems a fair trade.

For the group, a prefab can assign a wrapper. If the field is empty, OnInitialized takes the CanvasGroup on the list and adds one if there is none, so existing prefabs work without being touched. What still has to be checked is whether RallySlotsList animates a group of its own in Activate. If it does, the two would write the same alpha, and the prefab should point the field at a parent that holds only the defender list.

On the tween itself, I use unscaled time so that a paused game cannot leave the list half dimmed, and SetLink so that destroying the screen ends the fade. The view keeps its reference after a fade has finished, so the tween is marked as not recyclable; otherwise a later Kill could hit an unrelated tween that reused the object. The serialized names already there stay put, and the player looks this view up by its full name, UI.NScreens.RallyScreenView, so that does not move either.

A test should pin the number and order of list calls. From A in Enemy mode, B then C within one fade-out gives a single Deactivate and a single Activate, with C's parameters. A to B and back to A gives neither. From Ally mode, picking B fills the list before the mode changes and leaves alpha at one. Closing during a fade-out must bring no later Activate, and reopening must show the selected side at full alpha with input working.

@@ -5,6 +5,9 @@
  * lists controller goes through the view model's SwitchMode. Its ScreenModeChanged event then
  * switches the visual and lists controllers and syncs the header tab. Attack and cancel clicks act
  * on the view model and then return to the main screen.
+ *
+ * Picking another enemy while the defenders are on view fades the old list out, refills it for the
+ * side selected by then and fades it back in. In every other case the list is refilled at once.
  */
 using System.Collections.Generic;
 using Core.Utilities.Extensions;
@@ -24,8 +27,23 @@
         [SerializeField] private RallyScreenVisualController _visualController;
         [SerializeField] private List<UIButton> _defenderButtons;
 
+        [Tooltip("Faded when the defender list changes sides. If empty, the group on the list itself is used.")]
+        [SerializeField] private CanvasGroup _defendersGroup;
+        [Tooltip("Seconds a full fade-out of the old defenders takes.")]
+        [SerializeField] private float _defendersFadeOutTime = 0.12f;
+        [Tooltip("Seconds a full fade-in of the new defenders takes.")]
+        [SerializeField] private float _defendersFadeInTime = 0.2f;
+
+        private Tween _defendersFade;
+        // The side whose slots the defender list holds. During a fade-out it can differ from
+        // ViewModel.SelectedEnemy.
+        private RallySide _shownEnemy;
+        // True while the old defenders fade out and the list still waits for its refill.
+        private bool _defendersSwapPending;
+
         /// <summary>
         /// The lists and the panel are initialized once here, before any activation fills them.
+        /// The group that fades the defender list is settled here too.
         /// </summary>
         protected override void OnInitialized()
         {
@@ -34,6 +52,15 @@
             _attackersList.Initialize();
             _defendersList.Initialize();
             _controlPanel.Initialize();
+
+            if (_defendersGroup == null)
+            {
+                _defendersGroup = _defendersList.GetComponent<CanvasGroup>();
+            }
+            if (_defendersGroup == null)
+            {
+                _defendersGroup = _defendersList.gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         protected override void OnActivated(bool instantly)
@@ -47,11 +74,9 @@
             _listsController.Setup(ViewModel.Model.MissionType);
 
             _attackersList.Activate(new RallySlotListParams(ViewModel.Model.Ally, ViewModel.Model, ViewModel.CurrentUser), false);
-            // With no enemy sides, SelectedEnemy is null and the defender list stays inactive.
-            if (ViewModel.SelectedEnemy != null)
-            {
-                _defendersList.Activate(new RallySlotListParams(ViewModel.SelectedEnemy, ViewModel.Model, ViewModel.CurrentUser), false);
-            }
+            // Forgetting the last fill makes every activation fill the list afresh, without a fade.
+            _shownEnemy = null;
+            FinishDefendersSwap();
 
             // The panel's GameObject is hidden for any mission type other than Rally and is
             // activated only for Rally.
@@ -65,6 +90,10 @@
         protected override void OnDeactivated(bool instantly)
         {
             base.OnDeactivated(instantly);
+
+            // A fade left running would refill the defender list on a closed screen. The alpha is
+            // restored by the next activation.
+            StopDefendersFade();
 
             _attackersList.Deactivate(false);
             _defendersList.Deactivate(false);
@@ -127,18 +156,21 @@
 
         private void OnEnemySideSelected(RallySide enemy)
         {
-            // Comparing before SelectEnemy records whether the defender list must be rebuilt.
+            // Comparing before SelectEnemy records whether the selection really moves.
             // Reselecting the same side only switches the mode.
             bool enemyChanged = ViewModel.SelectedEnemy != enemy;
             ViewModel.SelectEnemy(enemy);
 
             if (enemyChanged)
             {
-                // The old list is deactivated before the new side's parameters are activated.
-                _defendersList.Deactivate(false);
-                if (ViewModel.SelectedEnemy != null)
+                // Only a filled list that the player is looking at fades. Coming from the ally
+                // side, the new defenders must be in place before the mode switches.
+                if (ViewModel.CurrentMode == RallyScreenSide.Enemy && _shownEnemy != null)
                 {
-                    _defendersList.Activate(new RallySlotListParams(ViewModel.SelectedEnemy, ViewModel.Model, ViewModel.CurrentUser), false);
+                    BeginDefendersSwap();
+                } else
+                {
+                    FinishDefendersSwap();
                 }
             }
 
@@ -147,6 +179,98 @@
             ShowEnemy();
         }
 
+        /// <summary>
+        /// Starts fading the old defenders out. The list is refilled when the fade ends, for the
+        /// side selected at that moment, so quick changes cost one refill.
+        /// </summary>
+        private void BeginDefendersSwap()
+        {
+            // The player came back to the side that is still in the list.
+            if (ViewModel.SelectedEnemy == _shownEnemy)
+            {
+                RevealDefenders();
+                return;
+            }
+
+            if (_defendersSwapPending)
+            {
+                return;
+            }
+
+            _defendersSwapPending = true;
+            // The fading slots belong to the previous enemy and must not take clicks.
+            _defendersGroup.blocksRaycasts = false;
+            FadeDefenders(0f, _defendersFadeOutTime).OnComplete(OnDefendersFadedOut);
+        }
+
+        private void OnDefendersFadedOut()
+        {
+            FillDefenders();
+            RevealDefenders();
+        }
+
+        /// <summary>
+        /// Brings the defender list to the selected enemy at once, at full alpha.
+        /// </summary>
+        private void FinishDefendersSwap()
+        {
+            StopDefendersFade();
+            FillDefenders();
+            _defendersGroup.alpha = 1f;
+            _defendersGroup.blocksRaycasts = true;
+        }
+
+        private void RevealDefenders()
+        {
+            _defendersSwapPending = false;
+            _defendersGroup.blocksRaycasts = true;
+            FadeDefenders(1f, _defendersFadeInTime);
+        }
+
+        private void FillDefenders()
+        {
+            RallySide enemy = ViewModel.SelectedEnemy;
+            if (_shownEnemy == enemy)
+            {
+                return;
+            }
+
+            // The old list is deactivated before the new side's parameters are activated.
+            if (_shownEnemy != null)
+            {
+                _defendersList.Deactivate(false);
+            }
+
+            _shownEnemy = enemy;
+            // With no enemy sides, SelectedEnemy is null and the defender list stays inactive.
+            if (enemy != null)
+            {
+                _defendersList.Activate(new RallySlotListParams(enemy, ViewModel.Model, ViewModel.CurrentUser), false);
+            }
+        }
+
+        private Tween FadeDefenders(float alpha, float fullTime)
+        {
+            _defendersFade?.Kill();
+
+            // An interrupted fade has less way to go and takes proportionally less time.
+            float time = fullTime * Mathf.Abs(alpha - _defendersGroup.alpha);
+            // The reference outlives the fade, so the tween must not be recycled for another use.
+            _defendersFade = DOTween.To(() => _defendersGroup.alpha, a => _defendersGroup.alpha = a, alpha, time)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .SetRecyclable(false)
+                .SetLink(gameObject);
+            return _defendersFade;
+        }
+
+        private void StopDefendersFade()
+        {
+            _defendersFade?.Kill();
+            _defendersFade = null;
+            _defendersSwapPending = false;
+        }
+
         private void ShowEnemy()
         {
             ViewModel.SwitchMode(RallyScreenSide.Enemy);
@@ -164,10 +288,16 @@
 
         /// <summary>
         /// Handles every mode change in one place. Ally clears the header's active tab, and Enemy
-        /// selects the tab of the current enemy.
+        /// selects the tab of the current enemy. A defender swap still waiting for its refill is
+        /// finished first, so the list is not activated after the controllers have switched.
         /// </summary>
         private void OnScreenModeChanged()
         {
+            if (_defendersSwapPending)
+            {
+                FinishDefendersSwap();
+            }
+
             _visualController.SwitchMode(ViewModel.CurrentMode);
             _listsController.SwitchMode(ViewModel.CurrentMode);
 
